When the player's own weapon list is loaded, the stored inventory is emptied first and refilled while the reply is still being read. If one entry has a value that cannot be parsed, the load stops partway and the player is left with a cut-down inventory and one half-written weapon. Loading should be all or nothing: a reply that cannot be read in full must leave the stored weapons as they were, with the same exception still raised. A failed load must not leave a partly filled OwnerWeapon result either. Good, empty and missing lists must behave as today.

The weakness is one of ordering. In the branch for the player's own list, ComUser.SetOwnerWeaponClear() runs before a single field of the reply has been read. The loop then parses each value except favorite straight into the live slot returned by ComUser.GetOwnerWeapon( fg ), and ComUser.AddWeaponNum(1) counts the entry at the end. Each int.Parse and long.Parse in that loop can throw, and by then the previous inventory is already gone.

Take a reply with three entries where the second has an empty string for level. Under the present lines the old weapons are cleared, slot 0 is filled and counted, and slot 1 receives its RankPoint, WeaponId, WeaponNo and EquipCharaId before int.Parse throws a FormatException on level. The player is left with one counted weapon, a second slot that is partly written, and no trace of the third. A player who had forty weapons before the call now appears to have one.

What I want is to read everything first and touch ComUser only afterwards. The other branch already parses into an array held in m_OwnerWeapon, and the header comment says both modes parse the same fields. So I let that parsing run for every request and make the ComUser branch a second step that copies from the finished array. With the same three entries, the exception now leaves the method before SetOwnerWeaponClear() is reached, so all forty weapons stay in place.

The parsing needs a guard of its own, because it fills a field that the OwnerWeapon property exposes. The array is probably allocated at full length before its entries are filled, so a failure halfway would leave a caller with an array whose tail is null. I wrap the parsing in a try whose catch sets m_OwnerWeapon to null and rethrows with a bare throw. The exception type and message reach the caller as they do now; only the leftovers disappear.

I considered a separate validation pass that merely checks each field before the clear. It would mean a second list of field names to keep in step with the real parsing, and a field forgotten there would bring the problem back unnoticed. Saving the old inventory and restoring it on failure is no better, since it needs a copy of every slot and its count. Parsing into an array that the class already knows how to build is the smaller idea.

In the ComUser branch I take the array into a local and reset m_OwnerWeapon to null before storing anything, so the property does not start returning the player's own list. The hit points, attack, defence and magic values are still worked out there from ParamCommon.GetWeaponFromWeaponId, using the slot's own WeaponNo, Level and RankPoint. The array probably holds the same figures, but I would rather not rest stored stats on that. An unknown master id should also fail during the earlier parsing, since stats are derived there too, though that still has to be checked against the weapon class.

Empty and missing lists need care, because a player may truly own nothing. Both leave m_OwnerWeapon null, as the comment at the top of the parsing says. The ComUser branch then clears the inventory and skips the copy loop, which is where the present code ends up for a null list or a count of zero. A valid two-entry list gives two filled slots and two AddWeaponNum(1) calls, before and after. Requests for another user or for particular ids still get their array: the condition for storing is the exact negation of the old one.

A test should pin the failure first: seed ComUser with a known inventory, feed a reply whose second entry has an unparsable level, and assert that the exception surfaces, the weapons and their count are unchanged, and OwnerWeapon is null. The same reply requested for another user should also leave OwnerWeapon null. An empty list for the player should still clear the inventory. An existing test already reads OwnerWeapon[0].WeaponId as 901 and WeaponNo as 54, and it should keep passing untouched.

@@ -4,7 +4,8 @@
  * weapons are marked as loaded. Otherwise each entry is parsed into a fresh OwnerWeapon array,
  * exposed through the OwnerWeapon property, and ComUser is left untouched. Both modes parse the
  * same fields and derive hit points, attack, defence and magic stats from master weapon
- * parameters, using each weapon's level and rank.
+ * parameters, using each weapon's level and rank. The whole list is parsed before anything is
+ * stored, so an entry that cannot be parsed leaves ComUser as it was and OwnerWeapon null.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -83,9 +84,9 @@
 
 		LitJson.JsonData list = NetUtil.GetJsonArray(jdata, "weaponList");
 
-		// Another user or specific ids are requested: the results go into a new array and ComUser
-		// is left as it is.
-		if( m_UserId >= 0 || m_WeaponId != null )
+		// Both modes parse the whole list into a new array first, so a bad entry throws before
+		// ComUser is touched.
+		try
 		{
 			// An empty or missing list leaves m_OwnerWeapon null rather than creating a
 			// zero-length array.
@@ -123,23 +124,32 @@
 				}
 			}
 
-		} else {
+		}
+		catch
+		{
+			m_OwnerWeapon = null;
+			throw;
+		}
+
+		// Only the player's own full list is stored in ComUser; the array is not exposed then.
+		if( m_UserId < 0 && m_WeaponId == null )
+		{
+			OwnerWeapon[] loaded = m_OwnerWeapon;
+			m_OwnerWeapon = null;
 		
 			// Clears the stored weapons before slots are refilled from index 0. AddWeaponNum then
 			// adds one for each parsed entry.
 			ComUser.SetOwnerWeaponClear();
-			if(list != null)
+			if(loaded != null)
 			{
-				for(fg=0; fg<list.Count; fg++)
+				for(fg=0; fg<loaded.Length; fg++)
 				{
-					int temp_fg = int.Parse(NetUtil.GetJsonString( list[fg], "favorite" ));
-
-					ComUser.GetOwnerWeapon( fg ).RankPoint	= int.Parse(NetUtil.GetJsonString( list[fg], "rank" ));
-					ComUser.GetOwnerWeapon( fg ).WeaponId	= long.Parse(NetUtil.GetJsonString( list[fg], "id" ));
-					ComUser.GetOwnerWeapon( fg ).WeaponNo	= int.Parse(NetUtil.GetJsonString( list[fg], "mId" ));
-					ComUser.GetOwnerWeapon( fg ).EquipCharaId	= long.Parse(NetUtil.GetJsonString( list[fg], "uCharaId" ));
-					ComUser.GetOwnerWeapon( fg ).Level		= int.Parse(NetUtil.GetJsonString( list[fg], "level" ));
-					ComUser.GetOwnerWeapon( fg ).Exp		= int.Parse(NetUtil.GetJsonString( list[fg], "exp" ));
+					ComUser.GetOwnerWeapon( fg ).RankPoint	= loaded[fg].RankPoint;
+					ComUser.GetOwnerWeapon( fg ).WeaponId	= loaded[fg].WeaponId;
+					ComUser.GetOwnerWeapon( fg ).WeaponNo	= loaded[fg].WeaponNo;
+					ComUser.GetOwnerWeapon( fg ).EquipCharaId	= loaded[fg].EquipCharaId;
+					ComUser.GetOwnerWeapon( fg ).Level		= loaded[fg].Level;
+					ComUser.GetOwnerWeapon( fg ).Exp		= loaded[fg].Exp;
 					// The master weapon is looked up by WeaponNo, so WeaponNo must be assigned
 					// first. Its stats are then evaluated at the entry's Level and RankPoint.
 					ParamWeapon pw = ParamCommon.GetWeaponFromWeaponId( ComUser.GetOwnerWeapon( fg ).WeaponNo );
@@ -149,16 +159,16 @@
 					ComUser.GetOwnerWeapon( fg ).MagAtk		= pw.GetMagAtk(ComUser.GetOwnerWeapon( fg ).Level, ComUser.GetOwnerWeapon( fg ).RankPoint );
 					ComUser.GetOwnerWeapon( fg ).MagDef		= pw.GetMagDef(ComUser.GetOwnerWeapon( fg ).Level, ComUser.GetOwnerWeapon( fg ).RankPoint );
 
-					ComUser.GetOwnerWeapon( fg ).LevelLimit	= int.Parse(NetUtil.GetJsonString( list[fg], "levelMax" ));
+					ComUser.GetOwnerWeapon( fg ).LevelLimit	= loaded[fg].LevelLimit;
 
-					ComUser.GetOwnerWeapon( fg ).FavoriteFg = (temp_fg==1)? true : false;
+					ComUser.GetOwnerWeapon( fg ).FavoriteFg = loaded[fg].FavoriteFg;
 
-					ComUser.GetOwnerWeapon( fg ).PassSkill1_1 = int.Parse(NetUtil.GetJsonString( list[fg], "skillId1" ));
-					ComUser.GetOwnerWeapon( fg ).PassSkill1_2 = int.Parse(NetUtil.GetJsonString( list[fg], "skillLevel1" ));
-					ComUser.GetOwnerWeapon( fg ).PassSkill2_1 = int.Parse(NetUtil.GetJsonString( list[fg], "skillId2" ));
-					ComUser.GetOwnerWeapon( fg ).PassSkill2_2 = int.Parse(NetUtil.GetJsonString( list[fg], "skillLevel2" ));
-					ComUser.GetOwnerWeapon( fg ).PassSkill3_1 = int.Parse(NetUtil.GetJsonString( list[fg], "skillId3" ));
-					ComUser.GetOwnerWeapon( fg ).PassSkill3_2 = int.Parse(NetUtil.GetJsonString( list[fg], "skillLevel3" ));
+					ComUser.GetOwnerWeapon( fg ).PassSkill1_1 = loaded[fg].PassSkill1_1;
+					ComUser.GetOwnerWeapon( fg ).PassSkill1_2 = loaded[fg].PassSkill1_2;
+					ComUser.GetOwnerWeapon( fg ).PassSkill2_1 = loaded[fg].PassSkill2_1;
+					ComUser.GetOwnerWeapon( fg ).PassSkill2_2 = loaded[fg].PassSkill2_2;
+					ComUser.GetOwnerWeapon( fg ).PassSkill3_1 = loaded[fg].PassSkill3_1;
+					ComUser.GetOwnerWeapon( fg ).PassSkill3_2 = loaded[fg].PassSkill3_2;
 
 					ComUser.AddWeaponNum(1);
 				}
